Reading a single public folder whose id matches nothing can come back as a successful answer with nothing in it. The reads for details, general properties, advanced properties and permissions all report 200 whatever the lookup gives back, so a client cannot tell a missing folder from a real one without inspecting the body. When one of these four lookups yields no data, the caller should get a 404 whose message names the requested id. Reads that do find data must keep answering 200 with the same content as today.

The four reads I am looking at all have the same shape: they call one method on `_o365PublicFolderTransaction` and hand its result straight to `CreateSuccessResponse` with `HttpStatusCode.OK`. Nothing stands between the lookup and the status code. Whatever comes back, including nothing at all, is announced as a success.

That matters because the route only filters the form of the id. The constraint `int:min(1)` keeps out 0 and non-numeric text, as the comment in the details action says, but it knows nothing about which folders exist. Any positive integer reaches the action, and an id that was deleted yesterday looks just as good to the router as a live one.

Take id 4711 and suppose the lookup finds no folder and returns null. Under the present lines `GetOffice365PublicFolderDetails` passes that null along with `HttpStatusCode.OK`, so the client sees a 200 that carries no folder. The same request to the general properties, advanced properties or permissions read behaves identically. A client that checks the status first, which is the normal thing to do, goes on to read fields from an object that is not there.

With the new lines the same request ends in a 404 with the message "Public folder 4711 was not found." Now take id 42 with a real folder behind it: today the details object goes out through `CreateSuccessResponse` with 200, and afterwards it still goes out through the same call with the same status and the same object. Only the empty case changes.

I have to be honest about one assumption. I take null to be how the transaction says that no such folder exists. It may throw in some of these cases instead, and that still has to be checked. If it throws, these actions let the exception pass exactly as they do now, because I add no catch. So the change is correct for the null case and neutral for the other, and it needs no agreement with the transaction layer to be safe.

The decision belongs in the controller, since choosing status codes is the controller's work. The alternative would be to make the transaction throw a not-found exception, but that would reach every other user of those methods and would depend on how the pipeline translates exceptions, neither of which I want to touch for a wrong status on four reads.

Another option is to answer 400 through `BadRequestError` with one of the `ValidationMessages` texts, as the boolean write actions do according to the header comment. I reject that for reads. The request is well formed and the id is a legal one; the resource is simply absent, and 404 is the status that says so. I also do not know of a ready text in `ValidationMessages` that fits, and I do not want to guess at a member name, so the sentence is written in place.

The four actions need the same decision, so I put it in one private generic method, `CreateFolderReadResponse`, next to the constructor. Repeating the check in each action would work, but the four copies could then drift in wording or status. Being private, the method is not picked up by the framework as an action, so it does not appear as an endpoint.

I make it generic rather than have it accept `object` so that the static type of the result still flows into `CreateSuccessResponse`. If that helper is itself generic, as is probable, the serializer goes on seeing the declared type it sees now. The type parameter stays unconstrained; comparing it with null is legal in C# and is simply false for a value type, so the method compiles whatever the four lookups return.

For the 404 itself I use the framework's `CreateErrorResponse`, which lives in `System.Net.Http`, a namespace the file already imports. It yields the standard error object with a message in it and goes through the usual content negotiation. Its layout may differ from what `BadRequestError` produces, which is worth a glance in review, but the status code is what a client should branch on.

The edge case I think about most is a folder that exists but has little to show. Null is the only trigger: an object with blank fields or an empty collection is not null, so it still goes out with 200. That is important for permissions, where a folder without any entries is a perfectly valid state. I expect that case to arrive as an empty result rather than null, and it is the one I would confirm in the transaction before merging.

I deliberately keep the other reads of the controller out of this. For something like a forwarding address, null could well mean that none is configured on an existing folder, and a 404 there would be a false claim about the folder. Each of those needs its own look at what the lookup returns. The search is a different matter again, because a search without hits is a valid answer and not a missing resource.

Some comments become untrue and have to move along. The header says that the non-boolean actions return whatever the transaction hands back, the general properties read says it returns the properties exactly as produced, and the permissions read promises 200. I reword these, and I give each of the four actions a returns note stating both outcomes, so that the possible 404 can be learned without opening the shared method.

A test should use a substitute for the transaction and pin both sides for each of the four reads. With null for id 4711 it should expect `HttpStatusCode.NotFound` and a message containing 4711; with a populated object for id 42 it should expect `HttpStatusCode.OK` and that same object in the content. One further case is worth having: a non-null but empty permissions result must stay at 200, and a lookup that throws must still let its exception through.

@@ -4,9 +4,11 @@
  * address and enabled state. Each action binds route, body or query values, makes one call on the
  * injected public folder transaction, and wraps the result in an HTTP response. Write actions
  * whose transaction call returns a boolean turn false into a 400 response carrying a
- * ValidationMessages text and turn true into a 200 response. The other actions return whatever the
- * transaction hands back. Every state-changing action carries an Audit attribute, and none of the
- * reads do.
+ * ValidationMessages text and turn true into a 200 response. The reads of a folder's details,
+ * general properties, advanced properties and permissions answer 404 when the transaction hands
+ * back null, and 200 with the result otherwise. The remaining actions return whatever the
+ * transaction hands back or a fixed success text. Every state-changing action carries an Audit
+ * attribute, and none of the reads do.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -68,6 +70,31 @@
         }
 
         /// <summary>
+        /// Builds the response for a read that addresses one public folder by its id. The route
+        /// constraint only guarantees a positive number, so the folder itself may not exist.
+        /// </summary>
+        /// <param name="publicFolderId">The id from the route, repeated in the 404 message.</param>
+        /// <param name="result">What the transaction returned for that id.</param>
+        /// <returns>
+        /// 404 when the result is null, otherwise 200 with the result as the body.
+        /// </returns>
+        private HttpResponseMessage CreateFolderReadResponse<T>(int publicFolderId, T result)
+        {
+            // Only null counts as "not found". An object with blank values or an empty collection
+            // describes an existing folder and is still a successful read.
+            if (result == null)
+            {
+                return ControllerContext.Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    string.Format("Public folder {0} was not found.", publicFolderId));
+            }
+
+            // T keeps the declared type of the result, so the success helper receives the same
+            // type as it would from a direct call.
+            return ControllerContext.Request.CreateSuccessResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
         /// search public folders by name
         /// </summary>      
         [ValidateModel]
@@ -102,6 +129,9 @@
         /// <summary>
         /// Get Public Folder's Details
         /// </summary>   
+        /// <returns>
+        /// 200 with the folder's details, or 404 when the lookup finds nothing for the id.
+        /// </returns>
         [Route("{publicFolderId:int:min(1)}", Name = "GetOffice365PublicFolderDetails")]
         [HttpGet]
         public HttpResponseMessage GetOffice365PublicFolderDetails(int publicFolderId)
@@ -109,7 +139,10 @@
             // The int:min(1) constraint means a request such as /office365/public-folders/0, or
             // one with a non-numeric id, never matches this route, so this action only ever sees
             // ids of 1 or more. The route name lets other code generate a link to these details.
-            return ControllerContext.Request.CreateSuccessResponse(HttpStatusCode.OK, _o365PublicFolderTransaction.GetExchangePublicFolderDetails(publicFolderId));
+            // An id that passes the constraint can still belong to no folder; that case is
+            // answered with 404 instead of an empty success.
+            var details = _o365PublicFolderTransaction.GetExchangePublicFolderDetails(publicFolderId);
+            return CreateFolderReadResponse(publicFolderId, details);
         }
 
 
@@ -161,13 +194,17 @@
         /// This route shares its path with the PUT above, so only the HTTP verb decides which of
         /// the two actions runs.
         /// </summary>
+        /// <returns>
+        /// 200 with the general properties, or 404 when the lookup finds nothing for the id.
+        /// </returns>
         [Route("{publicFolderId:int:min(1)}/general-properties", Name = "GetOffice365PublicFolderGeneralProperties")]
         [HttpGet]
         public HttpResponseMessage GetOffice365PublicFolderGeneralProperties(int publicFolderId)
         {
-            // Returns the general properties exactly as the transaction produces them, with no
-            // reshaping in the controller.
-            return ControllerContext.Request.CreateSuccessResponse(HttpStatusCode.OK, _o365PublicFolderTransaction.GetExchangePublicFolderGeneralProperties(publicFolderId));
+            // General properties that are found go out exactly as the transaction produces them,
+            // with no reshaping in the controller. A null result becomes 404.
+            var generalProperties = _o365PublicFolderTransaction.GetExchangePublicFolderGeneralProperties(publicFolderId);
+            return CreateFolderReadResponse(publicFolderId, generalProperties);
         }
 
 
@@ -195,11 +232,17 @@
         /// <summary>
         /// GET counterpart of the advanced-properties PUT on the same path, selected by verb alone.
         /// </summary>
+        /// <returns>
+        /// 200 with the advanced properties, or 404 when the lookup finds nothing for the id.
+        /// </returns>
         [Route("{publicFolderId:int:min(1)}/advanced-properties", Name = "GetOffice365PublicFolderAdvancedProperties")]
         [HttpGet]
         public HttpResponseMessage GetOffice365PublicFolderAdvancedProperties(int publicFolderId)
         {
-            return ControllerContext.Request.CreateSuccessResponse(HttpStatusCode.OK, _o365PublicFolderTransaction.GetExchangePublicFolderAdvancedProperties(publicFolderId));
+            // Treated like the general properties: found data is passed on unchanged, and a null
+            // result becomes 404.
+            var advancedProperties = _o365PublicFolderTransaction.GetExchangePublicFolderAdvancedProperties(publicFolderId);
+            return CreateFolderReadResponse(publicFolderId, advancedProperties);
         }
 
 
@@ -209,12 +252,17 @@
         /// <summary>
         /// Get the public folder permissions
         /// </summary>
+        /// <returns>
+        /// 200 with the permission data, or 404 when the lookup finds nothing for the id.
+        /// </returns>
         [HttpGet]
         [Route("{publicFolderId:int:min(1)}/permissions", Name = "GetOffice365PublicFolderPermissions")]
         public HttpResponseMessage GetOffice365PublicFolderPermissions(int publicFolderId)
         {
-            // Returns the permission data from GetPublicFolderPermissions unchanged, with 200.
-            return ControllerContext.Request.CreateSuccessResponse(HttpStatusCode.OK, _o365PublicFolderTransaction.GetPublicFolderPermissions(publicFolderId));
+            // Permission data from GetPublicFolderPermissions goes out unchanged with 200, even
+            // when it holds no entries. Only a null result is answered with 404.
+            var permissions = _o365PublicFolderTransaction.GetPublicFolderPermissions(publicFolderId);
+            return CreateFolderReadResponse(publicFolderId, permissions);
         }
 
         /// <summary>
